Switching an existing cash register model view model to another model leaves the screen behind. If the metadata has been read once, it still describes the previous model, and no bound view is told that anything changed. Setting a different model should make the metadata follow it and notify bound views of the model and its metadata. Views also need a bindable HasMetadata flag, so they can hide the metadata section when the model carries none. With no model set, reading the metadata should give null instead of throwing. Setting the same instance again should change nothing, and construction should stay silent.

Model is a plain auto-property today, so assigning it stores the reference and does nothing else. The metadata view model is built on the first read of Metadata and kept from then on. The header comment admits the consequence: SetValues only replaces Model, and a metadata view model that already exists keeps pointing at the previous model's metadata. The two halves of the object can therefore disagree, and nothing tells a bound view that either has moved.

Take a view model constructed with model A, whose metadata is MA. A view reads Metadata and gets a view model over MA. Then SetValues is called with model B, whose metadata is MB. Under the present lines Model returns B, while Metadata still returns the view model over MA, because the field is not null and the build is skipped. With the new behaviour the field is cleared when B arrives, so the next read builds a view model over MB, with this object as its owner just as before.

The right place for this is the Model setter rather than SetValues. Model is publicly settable, so a caller who assigns it directly would hit the same stale metadata if only SetValues did the clearing. With the work in the setter, SetValues gets it through its assignment and both routes behave alike. That needs a backing field, mModel, next to the other private members.

I prefer dropping the cached metadata view model to rebuilding it at once. The class already builds it lazily, and a list of models probably holds many entries whose metadata nobody opens. Clearing the field keeps that property: the cost is paid only when something reads Metadata again. I leave the old metadata view model itself alone, including its Owner, because whoever still holds it may rely on it.

Notification brings a case that hardly mattered before. If the model is set to null, a listener told that Metadata changed will read it again, and the present getter would dereference Model and throw a NullReferenceException once the cached object is gone. So the getter builds only when there is a model and otherwise returns null. This also changes the result for a view model constructed with null: reading Metadata throws today and gives null afterwards. That state is realistic, since the cash register view model wraps whatever its own model holds and elsewhere checks that same value for null.

HasMetadata answers whether the wrapped model carries metadata, and it looks only at the model. I considered testing the cached metadata view model instead, but that would be wrong in both directions: it is null before the first read even when metadata exists, and it is set after a read even when the model's metadata is null. For a null model or a model with null metadata the flag is false; for model A above it is true. Reading it builds nothing. I raise its notification before the one for Metadata, so a view can hide its section before it rereads the content. For a model whose own metadata is null, Metadata still passes that null to the metadata view model as it does today; whether every view copes with that on a switch should be checked.

Setting the same instance again returns early. Nothing has been replaced, so the existing metadata view model stays, including one assigned from outside, and bound controls are not made to refresh for nothing. The comparison is by reference on purpose: the DTO may define its own equality, and two equal but distinct instances must still count as a switch, because ToDataTransferObject has to hand back the one that was set last. The limit is that a metadata object swapped inside the same DTO goes unnoticed, as it does now.

The constructor currently goes through SetValues, which would now reach the notifying setter. Nobody can have subscribed at that point, and I would rather not depend on how the base class behaves while the object is still being constructed. It therefore stores the model in the field directly, and construction raises nothing, as today. The header comment and the remark in the getter that only the setter notifies both become untrue, so their wording has to follow.

Tests should pin down the switch from A to B after Metadata has been read, once through SetValues and once through Model, checking that the metadata view model is a new instance and that Model, HasMetadata and Metadata are each announced once. Further cases are setting A again, which must keep the same metadata view model and announce nothing, and a null model, which must give a null Metadata and a false HasMetadata. One thing to check among callers is whether any assigns Metadata first and a different Model afterwards, since that assigned metadata is now discarded.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CashregisterModel DTO. A CashregisterModelMetadataVM for its metadata is built on the
- * first read of Metadata and then reused. SetValues only replaces Model, so a metadata view model
- * that already exists keeps pointing at the previous model's metadata. ToDataTransferObject
- * returns the wrapped instance unchanged.
+ * first read of Metadata and then reused until a different model is set. Setting a different
+ * model, through SetValues or Model, drops that metadata view model and notifies bound views, so
+ * the next read builds one for the new model. HasMetadata tells whether the model carries metadata.
+ * ToDataTransferObject returns the wrapped instance unchanged.
  */
 using Common_Journal.General.Enumerals;
 using GUI_Common_Journal.Common;
@@ -21,12 +22,14 @@
         private SoftwareVersionNumberListVM mAvailableFirmware;
         private KeyboardTypeListVM mAvailableKeyboardTypes;
         private CashregisterModelMetadataVM mMetadata;
+        private CashregisterModel mModel;
         #endregion
 
         #region constructor
         public CashregisterModelVM(CashregisterModel pModel)
         {
-            SetValues(pModel);
+            // Stored directly, because the Model setter notifies and nobody can listen yet.
+            mModel = pModel;
         }
         #endregion
 
@@ -35,10 +38,11 @@
         {
             get
             {
-                if (mMetadata == null)
+                // Without a model there is nothing to build from, and the result is null.
+                if (mMetadata == null && Model != null)
                 {
                     // The lazy build passes this object as owner and raises no change
-                    // notification. Only the setter notifies.
+                    // notification. Only this setter and a change of Model notify.
                     mMetadata = new CashregisterModelMetadataVM(this, Model.Metadata);
                 }
                 return mMetadata;
@@ -50,7 +54,37 @@
             }
         }
 
-        public CashregisterModel Model { get; set; }
+        // Looks only at the wrapped model and never builds the metadata view model, so a view can
+        // use it to hide its metadata section.
+        public bool HasMetadata
+        {
+            get
+            {
+                return Model != null && Model.Metadata != null;
+            }
+        }
+
+        public CashregisterModel Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                if (ReferenceEquals(mModel, value))
+                {
+                    return;
+                }
+                mModel = value;
+                // The metadata view model belongs to the previous model. The next read of
+                // Metadata builds a new one.
+                mMetadata = null;
+                ThrowPropertyChangedEvent("Model");
+                ThrowPropertyChangedEvent("HasMetadata");
+                ThrowPropertyChangedEvent("Metadata");
+            }
+        }
         #endregion
 
         #region public member
